The firmware file parser's refusal message names two faults, a wrong length and a wrong checksum, but our tests only provoke the checksum one. Cover Intel HEX lines whose byte count does not match the data they carry, too short and too long, so that losing the length check cannot go unnoticed.

ACorruptHexFileIsRefused takes a good file, switches character 20 of the third line and expects "The firmware file is corrupt: line 3 fails its length or checksum". Its own comment says that the switch keeps the length and breaks the checksum. So the message promises two checks and the case exercises one. If the parser stopped comparing the byte count with the data on the line, this test would still pass, and a record claiming the wrong number of bytes could end up in a segment meant for a unit.

The obvious way to get a bad length is to cut digits off the line, but that nearly always upsets the checksum as well, so the test could pass for the wrong reason. I want a line whose only fault is its length. The checksum makes all bytes of a record sum to 0 mod 256, so moving the count by some amount and the checksum by the opposite amount keeps the sum intact. The digits on the line stay equal in number; only the claim about them is false.

The third line is the record at 0x0810, with count 0x10 and checksum 0x60. With a difference of -1 these become 0x0F and 0x61, with +1 they become 0x11 and 0x5F, and the total is the same each time. The existing case gives neither input: it changes a data digit and leaves the count at 0x10. Both directions are worth having, because a parser that only guards against running past the end of the line would catch 17 and quietly drop a byte at 15.

Both inputs should give a FormatException with the same text, naming line 3. I infer that from the message wording, so it still has to be checked against the parser. The new case keeps CRLF between lines, since the existing one already covers a bare LF. The comment there gets a short pointer, so a reader knows the length is tested separately.

@@ -100,12 +100,30 @@
         var hex = Encoding.ASCII.GetString(UnitFirmware("E16IP V2.16")).Split("\r\n");
         // Index 2 is the third line, the second data record. Character 20 lies in its data field,
         // after the colon and eight header digits. Switching it between '0' and '1' keeps the
-        // length but breaks the checksum.
+        // length but breaks the checksum. A false length has its own case below.
         hex[2] = hex[2][..20] + (hex[2][20] == '0' ? '1' : '0') + hex[2][21..];
 
         // The lines are joined with a bare LF here, so the parser has to accept either line ending
         // and still count lines from 1.
         var error = Assert.Throws<FormatException>(() => _service.ProcessFirmwareSegments(Encoding.ASCII.GetBytes(string.Join("\n", hex))));
+        Assert.Equal("The firmware file is corrupt: line 3 fails its length or checksum", error.Message);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void AHexRecordWithAFalseByteCountIsRefused(int difference)
+    {
+        var hex = Encoding.ASCII.GetString(UnitFirmware("E16IP V2.16")).Split("\r\n");
+        // The third line is the record at 0x0810, with byte count 0x10 and checksum 0x60. Moving
+        // the two in opposite directions keeps the byte sum at 0 mod 256, so only the length of
+        // the line gives the false count away.
+        var record = Convert.FromHexString(hex[2][1..]);
+        record[0] = (byte)(record[0] + difference);
+        record[^1] = (byte)(record[^1] - difference);
+        hex[2] = ":" + Convert.ToHexString(record);
+
+        var error = Assert.Throws<FormatException>(() => _service.ProcessFirmwareSegments(Encoding.ASCII.GetBytes(string.Join("\r\n", hex))));
         Assert.Equal("The firmware file is corrupt: line 3 fails its length or checksum", error.Message);
     }
 
